Looking up interactions always checks commands against the target and its related targets too, so one command can come back several times. Callers that want only the commands of the exact target cannot ask for that. Let them, while existing calls keep today's results.

Both ApplicableInteractions overloads accept a target, an interaction type and a visibility flag, and one also takes a shortcut key. None of these controls which targets are examined. The list starts with the target itself, then gains a wrapped target when the target is an ICommandTargetWrapper rather than an AbstractObject, then possibly an intermediate child with commands. As the comment there says, one command can yield an item per matching target. That suits menus, but it is awkward for a caller that needs one answer: the properties panel looks up a key for the selected property and takes the result only if it is single, so a repeated command probably leaves it with nothing.

I prefer an optional argument that limits the list to the target over removing duplicates from the result. Items for different targets are not really duplicates, since each one acts on its own target, and dropping some afterwards would mean choosing a winner silently. The argument goes last and defaults to true in both overloads, so current calls still compile and mean the same. As default values are compiled into the call sites, assemblies that use these methods have to be rebuilt together with this one.

Take a wrapper W around an object O, and a command that applies to both. Today the list is W and O, so the command gives two items. With the new argument false, objectTarget stays null, the unwrapping is skipped, the list is just W, and the command gives one item. With the argument omitted, the list is W and O as before.

A null target still returns the presenter's special items, because that exit comes before any list is built. A command that applies only to O is not found through W when related targets are excluded, which is the point of asking. Tests should pin the wrapper case with both values, an AbstractObject with an intermediate child, and the shorter overload passing the choice on.

@@ -2,7 +2,8 @@
  * Extension methods that gather the interaction items (commands) that apply to a command target,
  * turn selections into single or multi-selection targets or drag objects, strip accelerator
  * underscores from labels, and apply one lock call across every ESpace in an array.
- * ApplicableInteractions widens the target into a list of related targets and builds an optional
+ * ApplicableInteractions widens the target into a list of related targets, unless the caller asks
+ * for the target alone, and builds an optional
  * filter from a shortcut key and visibility. GetInteractions then checks auto-registered commands
  * and provider commands against each of those targets. SortCustomInteractions finally moves items
  * with custom commands to the outer groups.
@@ -29,12 +30,17 @@
         /// </summary>
         private const string SURROGATE = "\u00A0";
 
-        public static IEnumerable<InteractionItem> ApplicableInteractions(this IPresenter targetPresenter, ICommandTarget target, InteractionType interactionType, bool onlyVisible = false) {
+        public static IEnumerable<InteractionItem> ApplicableInteractions(this IPresenter targetPresenter, ICommandTarget target, InteractionType interactionType, bool onlyVisible = false, bool includeRelatedTargets = true) {
             // The default ShortcutKey turns off shortcut matching in the overload below.
-            return ApplicableInteractions(targetPresenter, target, interactionType, default(ShortcutKey), onlyVisible);
-        }
-
-        public static IEnumerable<InteractionItem> ApplicableInteractions(this IPresenter targetPresenter, ICommandTarget target, InteractionType interactionType, ShortcutKey shortcutKey, bool onlyVisible = false) {
+            return ApplicableInteractions(targetPresenter, target, interactionType, default(ShortcutKey), onlyVisible, includeRelatedTargets);
+        }
+
+        /// <summary>
+        /// Gathers the interaction items that apply to the target. When includeRelatedTargets is
+        /// false, commands are checked against the target alone, and not against the target it
+        /// wraps or its intermediate child.
+        /// </summary>
+        public static IEnumerable<InteractionItem> ApplicableInteractions(this IPresenter targetPresenter, ICommandTarget target, InteractionType interactionType, ShortcutKey shortcutKey, bool onlyVisible = false, bool includeRelatedTargets = true) {
             // With no target the presenter's special items are returned as they are, without the
             // shortcut or visibility filters.
             if (target == null)
@@ -45,9 +51,11 @@
             // yield an item per matching target.
             List<ICommandTarget> targets = new List<ICommandTarget>();
             targets.Add(target);
-            var objectTarget = target as AbstractObject;
+            // Without related targets, objectTarget stays null, which also keeps the intermediate
+            // child out of the list.
+            var objectTarget = includeRelatedTargets ? target as AbstractObject : null;
             // A wrapper is only unwrapped when the target is not itself an AbstractObject.
-            if (objectTarget == null) {
+            if (includeRelatedTargets && objectTarget == null) {
                 var commandTargetWrapper = target as ICommandTargetWrapper;
                 if (commandTargetWrapper != null) {
                     targets.Add(commandTargetWrapper.WrappedCommandTarget);
